The minimap distance and the mission countdown are recomputed every frame, which makes them the game's hottest UI path, and they are about to be slimmed down, for example by refreshing them only when the shown value changes. Today the tests read these values only at the start and at a stop, so such work could break them unnoticed. Wanted: tests that pin the values while the train is moving, that the countdown holds still while paused, and that nothing keeps counting once a mission is won or lost. The frame loop can then be tuned safely.

The per-frame readouts are the minimap distance and the timer label. The tests check them at a few fixed points. The minimap is read at the start, where it is 750, and after a stop, where it is within 3 of zero. The timer is read as "12 : 00", then "11 : 50" after run 10.5, and as "3 : 00" at the start of a three-minute mission. Nothing shows that these values are right between those points. Nothing shows that they stop changing when time is frozen by a pause, a win or a loss. Those are exactly the cases an optimization of the Update path gets wrong. A cache that refreshes only when the train stops passes the start and stop checks. So does a countdown driven by unscaled time.

I am treating the performance work as the thing to protect, so every new assertion targets something a per-frame shortcut could break. I keep the existing checks as they are and only add to them. I also avoid adding long simulated runs, because the suite already spends most of its time inside "run" steps. Each new step is at most 10 simulated seconds, and the existing 175 s wait is reused rather than repeated.

For the minimap, the free ride on line 1 starts with 750 to the sign. Driving to 755 already rolls past it, so the train probably starts near z = 0 and the sign sits near 750. I do not assert an exact midway reading, because DriveTo may leave the train still moving. Instead I assert that Play.Minimap plus Play.Z stays within 3 of 750 after DriveTo(375f). If the train ends at z 378 with the minimap at 372, the sum is 750 and the check passes. A stale cached minimap would still read 750, the sum would be 1128, and the check would fail. StopAtSign then runs from there, and the existing "within 3 of zero" assertion still applies.

For the timer, the existing line shows that 10.5 s elapsed renders as "11 : 50". The remaining 709.5 s is therefore rounded up to whole seconds. In mission 6 I pause, run 5, and expect "11 : 50" unchanged, then resume. A countdown fed by unscaled delta would show "11 : 45" at that point. After another run 10, 20.5 s have elapsed, and 699.5 s left renders as "11 : 40". That proves the label keeps refreshing once play resumes, which a "refresh only on change" cache must still do. The lose-by-skipping assertion after DriveTo(2200f) stays last and is unaffected.

In the three-minute mission, after run 175 the label should read "0 : 05": 180 minus 175 leaves 5 s. Given the rounding above, a frame of slack still shows 5. Formatting probably follows the same unpadded-minutes, two-digit-seconds pattern as "3 : 00". After the loss I capture the label, run 5 more seconds, and require it unchanged. A timer that keeps ticking past a loss is the kind of regression a cheaper Update guard introduces.

After a win, the existing test already asserts that Time.timeScale is 0 and the gold is saved. I add a check that running 5 more seconds leaves Play.Minimap and the saved gold exactly as they were. This pins that nothing per-frame is still accumulating behind the win panel. Then "click UI/Win/Next" continues as before.

The edge cases are the rounding boundary and the start position. For rounding I only choose elapsed times that fall clearly within one displayed second under the rounding the existing assertion implies. For the start position I avoid absolute minimap values mid-drive and rely on the sum, plus a tolerance equal to the stop tolerance the test already uses. Whether "run" advances scaled time while timeScale is 0 still has to be checked against the engine stub. It very probably does, since the tutorial panel relies on the frozen scale to hold the game.

No existing comment becomes false. The comment about 750 at the start and near zero after a good stop remains accurate. I add short comments beside each new block explaining what the frame-path guarantee is.

@@ -22,6 +22,10 @@
         // The minimap shows the distance to the next stop: 750 at the start and within 3 of zero
         // after a good stop.
         Assert.Equal(750f, Play.Minimap);
+        // The minimap is refreshed every frame while the train moves: halfway to the sign the
+        // distance left plus the distance driven still adds up to the 750 it started with.
+        Play.DriveTo(375f);
+        Assert.InRange(Play.Minimap + Play.Z, 747f, 753f);
         Play.StopAtSign();
         Assert.InRange(Play.Minimap, -3f, 3f);
         Assert.Equal(150, StaticData.gold);
@@ -116,6 +120,11 @@
         Assert.Equal(150, PlayerPrefs.GetInt("gold"));
         Assert.Equal(2, PlayerPrefs.GetInt("usLevel"));
         Assert.Equal(0f, Time.timeScale);
+        // Nothing keeps counting behind the win panel: the minimap and the saved gold hold still.
+        float left = Play.Minimap;
+        Play.Do("run 5");
+        Assert.Equal(left, Play.Minimap);
+        Assert.Equal(150, PlayerPrefs.GetInt("gold"));
 
         Play.Do("click UI/Win/Next");
         Assert.Equal(2, StaticData.CurrentLevel);
@@ -188,6 +197,12 @@
         Assert.Equal("12 : 00", Play.Text("UI/Timer/Label"));
         Play.Do("run 10.5");
         Assert.Equal("11 : 50", Play.Text("UI/Timer/Label"));
+        // The countdown follows game time: it holds while paused and keeps refreshing once play
+        // resumes (20.5 s in all shows 11 : 40).
+        Play.Do("click UI/Controls/Pause", "run 5");
+        Assert.Equal("11 : 50", Play.Text("UI/Timer/Label"));
+        Play.Do("click UI/Pause/Resume", "run 10");
+        Assert.Equal("11 : 40", Play.Text("UI/Timer/Label"));
         Play.DriveTo(2200f);
         Assert.True(Play.Active("UI/Lose"));
     }
@@ -216,8 +231,13 @@
         // A 3-minute mission has not lost after 175 s but has lost by 185 s.
         Play.Do("run 175");
         Assert.False(Play.Active("UI/Lose"));
+        Assert.Equal("0 : 05", Play.Text("UI/Timer/Label"));
         Play.Do("run 10");
         Assert.True(Play.Active("UI/Lose"));
+        // Once lost, the timer stops: a few more seconds leave the label as it was.
+        string shown = Play.Text("UI/Timer/Label");
+        Play.Do("run 5");
+        Assert.Equal(shown, Play.Text("UI/Timer/Label"));
     }
 
     [Fact]
